The wizard gives pages no chance to object to a step. "Previous" and "Next" switch pages straight away, so a page that needs valid input cannot hold the user back at the moment of the click. Turning "Next" off and on while the user types is the only workaround. "Finish" on the last page just closes the wizard, the same way "Close" does, so a caller cannot tell a completed wizard from an abandoned one. Wanted: a cancellable notification before each page step and before finishing, and a finished wizard that reports an OK dialog result.

Today the two navigation handlers do their work without any hook. previousButton_Click finds the index of the selected panel in Pages and, when that index is above zero, sets panelsHost.SelectedPanel to the page before. nextButton_Click either sets SelectedPanel to the following page or, when the index is not below pages.Count - 1, calls Close(). closeButton_Click also calls Close(). A subclass or caller can only react after the fact, through the host's SelectedPanelChanged. That event reports a change that has already happened, so it cannot keep a page in place.

The cause is simple: a step is a direct assignment to SelectedPanel, and finishing is a bare Close(). The only lever a page has is the NextEnabled and PreviousEnabled properties. Using them means the page has to keep the button state in step with its input all the time. It also means the user gets no explanation at the moment of the click. A check that runs when the button is pressed is the natural fit for a wizard page. It can look at the input once, show a message and refuse the step.

The finishing side has its own gap. Nothing in these handlers sets DialogResult, and both "Finish" and "Close" end in Close(). So a wizard shown with ShowDialog probably returns the same result on both paths. A modeless caller has nothing to read at all. The class already tells the two buttons apart visually, because UpdateNextText relabels Next as "Finish" on the last page. That distinction should reach the caller too.

My plan has three parts. First, a public PageChanging event whose arguments derive from CancelEventArgs. The arguments carry the panel selected when the step starts, the page about to be shown, and whether the step goes forward. Second, a public Finishing event of the plain CancelEventHandler kind. Third, protected virtual OnPageChanging and OnFinishing methods that raise them, so a subclass such as UpdateWizard can override instead of subscribing. Both handlers route through a private MoveTo helper. The last-page branch goes through a private Finish helper. CancelEventArgs and CancelEventHandler need a using for System.ComponentModel. I checked that none of the names the file uses unqualified, such as Label, Panel, Font, Size, Point and Padding, clash with that namespace. Button is already written out as Dranefen.GUI.Button.

Finish raises Finishing and returns at once if a handler cancels. Otherwise it sets DialogResult to OK. A modal form closes on its own once DialogResult is set, so Close() is called only when Modal is false. Calling Close() on a modal form on top of the assignment would be redundant at best. Skipping it leaves the closing to the assignment of the OK result. The "Close" button stays a bare Close(), so it keeps ending the wizard the way it does today.

One alternative the code suggests is the host's existing SelectedPanelChanged. It fires after the selection moves, so cancelling there would mean setting the old panel back. That causes a second change, a flicker of the title label, and a second run of UpdateNextText. Another alternative is to fold the check into NextEnabled. That keeps the always-in-sync burden described above, and it says nothing about direction. A third option is Form.ValidateChildren. It validates every control regardless of direction, and pages usually want to let the user go back freely. A per-step event that knows the direction covers all three cases without extra state.

I also choose to raise the events only from the buttons, not on every assignment to SelectedPanel. The constructor selects defaultPanel1 directly, and subclasses may select pages themselves. Vetoing those calls would surprise code that works today. I also have no control over when PanelsHost raises its own events. So programmatic selection keeps working exactly as now, and only user navigation can be refused.

Here is an example with three pages, where the selection is at index 1 and the user presses "Next". Under the present lines, index 1 is below pages.Count - 1, which is 2, so SelectedPanel becomes pages[2] at once. The title takes that page's Text, and Next reads "Finish". Under the new lines, MoveTo first raises PageChanging with CurrentPage set to pages[1], NewPage set to pages[2] and Forward true. With no handler, or a handler that leaves Cancel false, the outcome is identical. If a handler sets Cancel, SelectedPanel is never assigned, so pages[1] stays, the title stays, and Next keeps reading "Next >".

A second example: on pages[2] the user presses "Finish". Today index 2 is not below 2, so Close() runs. With the new lines, Finishing is raised. If nobody cancels, DialogResult becomes OK. A ShowDialog caller then gets OK back, and a modeless wizard is closed by the explicit Close(). If a handler cancels, the wizard stays open on pages[2] with nothing else changed.

The edge cases follow the existing index arithmetic, which I keep unchanged. When the selection is not a page, IndexOf gives -1. Next still moves to pages[0], now through PageChanging, with CurrentPage set to whatever is selected and Forward true. Previous still does nothing for -1 or 0, and no event is raised, because no step is attempted. With no pages at all, pages.Count - 1 is -1, so the condition -1 < -1 is false and the wizard finishes, just as it closed before. Now it also raises Finishing and reports OK.

Three comments become inaccurate and need mending. The file header should say that steps and finishing raise cancellable events. The class summary says Next "closes the wizard" on the last page, and that should now describe finishing with an OK result and the possibility of cancelling. The comment in nextButton_Click about closing on the last page should say the wizard finishes instead. The comment on UpdateNextText is still true as it stands.

For callers, UpdateWizard derives from this class and calls its own InitializeComponent. It inherits the new events and virtual methods without needing any change. The tests that read defaultPanel1, defaultPanel2 and UpdateWizard fields by name still find them, since no field is renamed. The one difference a caller can notice is the one the task asks for: finishing now leaves DialogResult at OK.

Tests should pin down several things. A PageChanging handler that sets Cancel keeps SelectedPanel where it was, for both directions. Forward is true for Next and false for Previous, and NewPage is the neighbouring page. Next from a non-page selection reports pages[0] as NewPage. Previous on the first page raises nothing. Cancelling Finishing leaves the wizard open. Finishing a modeless wizard closes it with DialogResult OK. The Close button never yields OK. An override of OnPageChanging that skips the base call should also be shown to suppress subscribed handlers, so subclass authors know to call base.

@@ -2,10 +2,13 @@
  * Hosts wizard pages in a PanelsHost and drives them with the Previous, Next and Close buttons.
  * Page order is worked out again from the host's Controls on every click, so pages a subclass adds
  * join the sequence in the order they were added. Each page change runs the handler that copies
- * the page's Text into the title and relabels Next as Finish on the last page.
+ * the page's Text into the title and relabels Next as Finish on the last page. Before the buttons
+ * move to another page or finish the wizard, PageChanging or Finishing is raised, so that a subclass
+ * or a caller can check the current page and cancel the step.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Dranefen.GUI;
@@ -15,7 +18,9 @@
 	/// <summary>
 	/// A wizard: its pages are the hosted panels of <see cref="PanelsHost"/>, in the order of the host's
 	/// controls, starting with <see cref="defaultPanel1"/>. "Next" shows the following page (on the last
-	/// page it closes the wizard), "Previous" the page before; the title shows the page's Text.
+	/// page it finishes the wizard: DialogResult becomes OK and the wizard closes), "Previous" the page
+	/// before; the title shows the page's Text. Each step raises <see cref="PageChanging"/> first and
+	/// finishing raises <see cref="Finishing"/> first; a handler that cancels keeps the current page.
 	/// Setting a button's own property enables or disables that button; setting
 	/// <see cref="NavigationEnabled"/> disables all buttons, or enables those whose own property is true.
 	/// </summary>
@@ -91,6 +96,79 @@
 		}
 
 		/// <summary>
+		/// Raised before "Previous" or "Next" shows another page; setting Cancel keeps the current page.
+		/// </summary>
+		public event EventHandler<PageChangingEventArgs> PageChanging;
+
+		/// <summary>
+		/// Raised before "Next" on the last page finishes the wizard; setting Cancel keeps it open.
+		/// </summary>
+		public event CancelEventHandler Finishing;
+
+		/// <summary>
+		/// Describes a step from one page to another.
+		/// </summary>
+		public class PageChangingEventArgs : CancelEventArgs
+		{
+			private readonly HostedPanel currentPage;
+			private readonly HostedPanel newPage;
+			private readonly bool forward;
+
+			public PageChangingEventArgs(HostedPanel currentPage, HostedPanel newPage, bool forward)
+			{
+				this.currentPage = currentPage;
+				this.newPage = newPage;
+				this.forward = forward;
+			}
+
+			/// <summary>
+			/// The panel selected when the step starts.
+			/// </summary>
+			public HostedPanel CurrentPage
+			{
+				get { return currentPage; }
+			}
+
+			/// <summary>
+			/// The page that is about to be shown.
+			/// </summary>
+			public HostedPanel NewPage
+			{
+				get { return newPage; }
+			}
+
+			/// <summary>
+			/// True for "Next", false for "Previous".
+			/// </summary>
+			public bool Forward
+			{
+				get { return forward; }
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="PageChanging"/>. Subclasses can override this to check a page before it is
+		/// left; they should call the base method so that handlers still run.
+		/// </summary>
+		protected virtual void OnPageChanging(PageChangingEventArgs e)
+		{
+			EventHandler<PageChangingEventArgs> handler = PageChanging;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="Finishing"/>. Subclasses can override this to check the last page; they
+		/// should call the base method so that handlers still run.
+		/// </summary>
+		protected virtual void OnFinishing(CancelEventArgs e)
+		{
+			CancelEventHandler handler = Finishing;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Builds a new list on each read; controls that are not HostedPanel are skipped and do not
 		/// count as pages.
 		/// </summary>
@@ -122,7 +200,7 @@
 			int index = pages.IndexOf(panelsHost.SelectedPanel);
 			// On the first page, or when the selection is not a page, nothing happens.
 			if (index > 0)
-				panelsHost.SelectedPanel = pages[index - 1];
+				MoveTo(pages[index - 1], false);
 		}
 
 		private void nextButton_Click(object sender, EventArgs e)
@@ -130,10 +208,36 @@
 			List<HostedPanel> pages = Pages;
 			int index = pages.IndexOf(panelsHost.SelectedPanel);
 			// When the selection is not a page, index -1 moves to the first page; on the last page
-			// the wizard closes instead.
+			// the wizard finishes instead.
 			if (index < pages.Count - 1)
-				panelsHost.SelectedPanel = pages[index + 1];
+				MoveTo(pages[index + 1], true);
 			else
+				Finish();
+		}
+
+		/// <summary>
+		/// Shows <paramref name="page"/> unless a PageChanging handler cancels the step.
+		/// </summary>
+		private void MoveTo(HostedPanel page, bool forward)
+		{
+			PageChangingEventArgs args = new PageChangingEventArgs(panelsHost.SelectedPanel, page, forward);
+			OnPageChanging(args);
+			if (!args.Cancel)
+				panelsHost.SelectedPanel = page;
+		}
+
+		/// <summary>
+		/// Sets DialogResult to OK and closes the wizard, unless a Finishing handler cancels.
+		/// </summary>
+		private void Finish()
+		{
+			CancelEventArgs args = new CancelEventArgs();
+			OnFinishing(args);
+			if (args.Cancel)
+				return;
+			DialogResult = DialogResult.OK;
+			// A modal wizard closes as soon as DialogResult is set; a modeless one has to be closed.
+			if (!Modal)
 				Close();
 		}
 
